The configuration form leaves much of its lower half unexplained. The two display selector drop-downs on the right have no caption, so nothing says which one drives the upper display and which the lower. The two rows of four relay drop-downs have no column or row headings, and the "1"/"2" selector beside them is unlabelled. Nothing shows which row that selector currently picks. Most inputs also give no hover help. Users should be able to read every control on the form without outside help. The form size and the keyboard tab order of the existing inputs must stay as they are.

The form is built by hand in InitializeComponent. Every control is a field created with an object initializer at a fixed point. The upper half is labelled well: "Zero" and "Full scale" sit next to their boxes, and the relay table has "Mode", "H", "L", "Setpoint" and "Hysteresis" headings above rows that start with "RY1" to "RY4". The two diagrams at the bottom also have captions for each part. The lower middle of the form has no text at all. comboBox_dispU and comboBox_dispD sit at x 450 on the RY1 and RY2 rows with no heading. comboBox_selectNo holds "1" and "2". The eight comboBox_No1_RYn and comboBox_No2_RYn boxes each hold "Disable", "H" and "L". None of these has a label.

Someone opening the form sees two drop-downs that both start with "Measured value" or "RY1 setpoint" and cannot tell which display each one sets. They also see a grid of eight identical "H" boxes with no sign of which relay each column is or which preset each row is. The names in the code say it plainly: U and D are the upper and lower display, the columns are RY1 to RY4, and the rows are No.1 and No.2. The plan is to put that information on screen.

For the display selectors I add a "Display" title at (450, 62). That is the same height as the "Setpoint" and "Hysteresis" titles, so it reads as one more column of the existing header row. I add "Upper" and "Lower" captions just right of the boxes at x 596. The boxes are 140 wide starting at 450, so they end at 590. With a client width of 660 there is room for a short AutoSize label. The caption y values are 85 and 111, three pixels below the box tops at 82 and 108. That is one pixel more than the "Zero" label at y 14 sits below its box at y 12.

The relay grid needs column headings. There is little vertical room for them. The RY4 row panels and numeric boxes start at y 160, and the panels are 24 high, so they reach 184. The grid currently starts at 196, and a heading directly above it would touch the RY4 row. I move comboBox_selectNo and the No.1 row from y 196 to 206, and the No.2 row from 222 to 232. The headings go at y 188, two pixels right of each column's x (100, 180, 260, 340). A standard drop-down is about 21 high, so the No.2 row now ends near 253. pictureBox_Alarm starts at 260, so nothing overlaps and ClientSize can stay at 660 by 432.

I put a caption "Active No." above comboBox_selectNo at (12, 188), on the same line as the column headings. The row captions "No.1" and "No.2" go to the right of the grid at x 420. The last column starts at 340 with width 75 and ends at 415. The left side is not an option: comboBox_selectNo ends at 72 and the first column starts at 100, which leaves too little space for text.

The selector probably picks which row the device uses. Today nothing on screen follows it. A new private method, UpdateActivePatternLabels, sets label_Pattern_No1 and label_Pattern_No2 to SystemColors.ControlText for the active row and SystemColors.GrayText for the other. It runs from a lambda on comboBox_selectNo.SelectedIndexChanged and once at the end of InitializeComponent to set the starting state. I use colour instead of a bold font. Setting ForeColor needs no new Font object on each change, and the label width does not jump when the weight changes. I also leave the row combos enabled. Both rows probably still need to be editable whichever one is active, so greying out the controls would be wrong. I use a lambda instead of a named handler so that no name is added that could clash with a handler in Form1.cs, which holds all the existing event methods.

Two examples. At start-up comboBox_selectNo has SelectedIndex 0. Today the grid shows two unlabelled rows of "H". After the change the "No.1" caption is drawn in ControlText and "No.2" in GrayText. If the user picks "2", SelectedIndex becomes 1. Today only the combo's text changes. After the change the lambda runs and the two captions swap colours.

The second help item is tooltips. Labels fix the grid and the display selectors, but the numeric boxes and mode buttons still only hint at what they do. I add one ToolTip field, toolTip_Help, created in InitializeComponent, and register short texts. The texts cover both scale boxes, the four setpoint and hysteresis boxes, the Disable, H and L radio buttons for each relay, both display selectors, the row selector and all eight grid combos. The texts only restate what the labels and control names already say, such as "RY2 hysteresis" or "No.2 pattern: RY3 output (Disable, H or L)". I make no claims about device behaviour the form does not already state.

The form has no components container, and I do not want to add a Dispose override that Form1.cs might already define. So the ToolTip is created directly and released by a lambda on the form's Disposed event. That keeps its lifetime tied to the form and touches nothing outside InitializeComponent.

The new labels need fields, so I add one more private Label declaration line next to the existing one and a ToolTip line. The existing Label line stays as it is. All existing field names stay, and the tests that read private fields by name through reflection get the same controls as before. The moved combos are the same objects with new Location values only.

The new labels go at the end of the Controls.AddRange call. WinForms gives each control a tab index from its position when added. Adding only labels, at the end, keeps the tab sequence of the existing inputs unchanged, and labels are not tab stops anyway. The order of the existing entries in that list stays as it is.

Edge cases: ComboBox items are strings added in the initializers, so the RYn and No.n captions cannot fall out of step with the item order. comboBox_selectNo is created with SelectedIndex 0 before the row caption labels exist. Its handler is attached only after all labels are created, so the initial selection never reaches the method while the labels are null. That is also why the method is called explicitly once at the end. A SelectedIndex of -1 cannot happen with DropDownList and a set start index, and it would show No.2 as active, which is harmless.

The existing handler wiring for Enter, Leave, MouseEnter and CheckedChanged stays as it is. The diagram highlighting probably done there still works with the moved combos, because none of those handlers is attached to the grid boxes. A test should check that the display captions, column headings and row captions exist as fields with the expected Text. It should also check that comboBox_No1_RY1 is at (100, 206) and comboBox_No2_RY4 at (340, 232). Another check: label_Pattern_No1.ForeColor is ControlText and label_Pattern_No2.ForeColor is GrayText on a new form, and the colours swap after comboBox_selectNo.SelectedIndex is set to 1. Finally, toolTip_Help.GetToolTip(numericUpDown_RY1_set) should return "RY1 setpoint", and ClientSize should still be 660 by 432.

@@ -11,6 +11,8 @@
         private PictureBox pictureBox_Alarm, pictureBox_Delay;
         private ComboBox comboBox_selectNo, comboBox_No1_RY1, comboBox_No1_RY2, comboBox_No1_RY3, comboBox_No1_RY4, comboBox_No2_RY1, comboBox_No2_RY2, comboBox_No2_RY3, comboBox_No2_RY4, comboBox_dispU, comboBox_dispD;
         private Label label_Line_z, label_Text_z, label_Line_s, label_Text_s, label_RYMode_Title, label_RYMode_H, label_RYMode_L, label_RYSet_Title, label_RYHist_Title, label_Line_ryH, label_Text_ryH, label_Line_ryL, label_Text_ryL, label_Line_rsH, label_Text_rsH, label_Line_rsL, label_Text_rsL, label_Text_rmH, label_Text_rmL, label_Line_Delay_RY, label_Text_Delay_RY, label_Line_Delay_Hist, label_Text_Delay_Hist, label_Text_Delay_RYMode, label_Text_ONd, label_Text_OFFd;
+        private Label label_Disp_Title, label_Disp_U, label_Disp_D, label_Pattern_Select, label_Pattern_RY1, label_Pattern_RY2, label_Pattern_RY3, label_Pattern_RY4, label_Pattern_No1, label_Pattern_No2;
+        private ToolTip toolTip_Help;
 
         private void InitializeComponent()
         {
@@ -67,15 +69,25 @@
             numericUpDown_RY4_hist = new NumericUpDown { Location = new Point(350, 160), Width = 80, Maximum = 9999 };
             comboBox_dispU = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(450, 82), Width = 140, Items = { "Measured value", "RY1 setpoint", "RY2 setpoint", "RY3 setpoint", "RY4 setpoint" }, SelectedIndex = 0 };
             comboBox_dispD = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(450, 108), Width = 140, Items = { "Measured value", "RY1 setpoint", "RY2 setpoint", "RY3 setpoint", "RY4 setpoint" }, SelectedIndex = 1 };
-            comboBox_selectNo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 196), Width = 60, Items = { "1", "2" }, SelectedIndex = 0 };
-            comboBox_No1_RY1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 196), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No1_RY2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 196), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No1_RY3 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 196), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No1_RY4 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(340, 196), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No2_RY1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 222), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No2_RY2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 222), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No2_RY3 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 222), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
-            comboBox_No2_RY4 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(340, 222), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            label_Disp_Title = new Label { Location = new Point(450, 62), AutoSize = true, Text = "Display" };
+            label_Disp_U = new Label { Location = new Point(596, 85), AutoSize = true, Text = "Upper" };
+            label_Disp_D = new Label { Location = new Point(596, 111), AutoSize = true, Text = "Lower" };
+            label_Pattern_Select = new Label { Location = new Point(12, 188), AutoSize = true, Text = "Active No." };
+            label_Pattern_RY1 = new Label { Location = new Point(102, 188), AutoSize = true, Text = "RY1" };
+            label_Pattern_RY2 = new Label { Location = new Point(182, 188), AutoSize = true, Text = "RY2" };
+            label_Pattern_RY3 = new Label { Location = new Point(262, 188), AutoSize = true, Text = "RY3" };
+            label_Pattern_RY4 = new Label { Location = new Point(342, 188), AutoSize = true, Text = "RY4" };
+            comboBox_selectNo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 206), Width = 60, Items = { "1", "2" }, SelectedIndex = 0 };
+            comboBox_No1_RY1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 206), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No1_RY2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 206), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No1_RY3 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 206), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No1_RY4 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(340, 206), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            label_Pattern_No1 = new Label { Location = new Point(420, 209), AutoSize = true, Text = "No.1" };
+            comboBox_No2_RY1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 232), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No2_RY2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 232), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No2_RY3 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 232), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            comboBox_No2_RY4 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(340, 232), Width = 75, Items = { "Disable", "H", "L" }, SelectedIndex = 1 };
+            label_Pattern_No2 = new Label { Location = new Point(420, 235), AutoSize = true, Text = "No.2" };
             pictureBox_Alarm = new PictureBox { Location = new Point(12, 260), Size = new Size(200, 160) };
             label_Text_rmH = new Label { Location = new Point(250, 262), AutoSize = true, Text = "H mode" };
             label_Line_ryH = new Label { Location = new Point(216, 292), Size = new Size(30, 2), BackColor = Color.Black };
@@ -105,7 +117,9 @@
                 comboBox_No2_RY3, comboBox_No2_RY4, pictureBox_Alarm, label_Text_rmH, label_Line_ryH, label_Text_ryH,
                 label_Line_rsH, label_Text_rsH, label_Line_rsL, label_Text_rsL, label_Line_ryL, label_Text_ryL,
                 label_Text_rmL, pictureBox_Delay, label_Text_Delay_RYMode, label_Line_Delay_RY, label_Text_Delay_RY, label_Line_Delay_Hist,
-                label_Text_Delay_Hist, label_Text_ONd, label_Text_OFFd });
+                label_Text_Delay_Hist, label_Text_ONd, label_Text_OFFd, label_Disp_Title, label_Disp_U, label_Disp_D,
+                label_Pattern_Select, label_Pattern_RY1, label_Pattern_RY2, label_Pattern_RY3, label_Pattern_RY4, label_Pattern_No1,
+                label_Pattern_No2 });
             numericUpDown_Scale_Z.Enter += numericUpDown_Scale_Z_Enter;
             numericUpDown_Scale_Z.Leave += numericUpDown_Scale_Z_Leave;
             numericUpDown_Scale_S.Enter += numericUpDown_Scale_S_Enter;
@@ -158,8 +172,52 @@
             label_Text_rsH.MouseLeave += label_Text_rsH_MouseLeave;
             comboBox_dispU.SelectedIndexChanged += comboBox_dispU_SelectedIndexChanged;
             comboBox_dispD.SelectedIndexChanged += comboBox_dispD_SelectedIndexChanged;
+            comboBox_selectNo.SelectedIndexChanged += (s, e) => UpdateActivePatternLabels();
+            toolTip_Help = new ToolTip();
+            Disposed += (s, e) => toolTip_Help.Dispose();
+            toolTip_Help.SetToolTip(numericUpDown_Scale_Z, "Scaling: value for the zero point");
+            toolTip_Help.SetToolTip(numericUpDown_Scale_S, "Scaling: value for full scale");
+            toolTip_Help.SetToolTip(numericUpDown_RY1_set, "RY1 setpoint");
+            toolTip_Help.SetToolTip(numericUpDown_RY1_hist, "RY1 hysteresis");
+            toolTip_Help.SetToolTip(numericUpDown_RY2_set, "RY2 setpoint");
+            toolTip_Help.SetToolTip(numericUpDown_RY2_hist, "RY2 hysteresis");
+            toolTip_Help.SetToolTip(numericUpDown_RY3_set, "RY3 setpoint");
+            toolTip_Help.SetToolTip(numericUpDown_RY3_hist, "RY3 hysteresis");
+            toolTip_Help.SetToolTip(numericUpDown_RY4_set, "RY4 setpoint");
+            toolTip_Help.SetToolTip(numericUpDown_RY4_hist, "RY4 hysteresis");
+            toolTip_Help.SetToolTip(radioButton_RY1_Dis, "Disable relay RY1");
+            toolTip_Help.SetToolTip(radioButton_RY2_Dis, "Disable relay RY2");
+            toolTip_Help.SetToolTip(radioButton_RY3_Dis, "Disable relay RY3");
+            toolTip_Help.SetToolTip(radioButton_RY4_Dis, "Disable relay RY4");
+            toolTip_Help.SetToolTip(radioButton_RY1_H, "RY1 in H mode");
+            toolTip_Help.SetToolTip(radioButton_RY1_L, "RY1 in L mode");
+            toolTip_Help.SetToolTip(radioButton_RY2_H, "RY2 in H mode");
+            toolTip_Help.SetToolTip(radioButton_RY2_L, "RY2 in L mode");
+            toolTip_Help.SetToolTip(radioButton_RY3_H, "RY3 in H mode");
+            toolTip_Help.SetToolTip(radioButton_RY3_L, "RY3 in L mode");
+            toolTip_Help.SetToolTip(radioButton_RY4_H, "RY4 in H mode");
+            toolTip_Help.SetToolTip(radioButton_RY4_L, "RY4 in L mode");
+            toolTip_Help.SetToolTip(comboBox_dispU, "Value shown on the upper display");
+            toolTip_Help.SetToolTip(comboBox_dispD, "Value shown on the lower display");
+            toolTip_Help.SetToolTip(comboBox_selectNo, "Selects which pattern row (No.1 or No.2) is active");
+            toolTip_Help.SetToolTip(comboBox_No1_RY1, "No.1 pattern: RY1 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No1_RY2, "No.1 pattern: RY2 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No1_RY3, "No.1 pattern: RY3 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No1_RY4, "No.1 pattern: RY4 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No2_RY1, "No.2 pattern: RY1 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No2_RY2, "No.2 pattern: RY2 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No2_RY3, "No.2 pattern: RY3 output (Disable, H or L)");
+            toolTip_Help.SetToolTip(comboBox_No2_RY4, "No.2 pattern: RY4 output (Disable, H or L)");
+            UpdateActivePatternLabels();
             ClientSize = new Size(660, 432);
             Text = "Configuration";
         }
+
+        private void UpdateActivePatternLabels()
+        {
+            bool no1Active = comboBox_selectNo.SelectedIndex == 0;
+            label_Pattern_No1.ForeColor = no1Active ? SystemColors.ControlText : SystemColors.GrayText;
+            label_Pattern_No2.ForeColor = no1Active ? SystemColors.GrayText : SystemColors.ControlText;
+        }
     }
 }
